The floating score number only works with exactly four digit sprites. A score above 9999 always reads 9999, even on a prefab that has a fifth digit sprite, and a prefab with fewer than four cannot be used. The number of digits should follow the sprites assigned to the prefab, with the number still centred, so bigger scores can be shown truthfully. Four-sprite prefabs must look exactly as they do now.

StartAnimation assumes four digit sprites in three places that do not mention each other. The parent starts at x = -24, which is three steps of 8. The score is cut to 9999. The loop runs to a literal 4. Numbers, however, is an array that gets filled from outside, so its length is already the natural statement of how many digits fit. Putting a fifth sprite in it achieves nothing today: the cap still applies, and the loop never reaches that sprite to set or hide it. With three sprites the loop reads Numbers[3] and throws.

I want all three values to come from Numbers.Length. The start offset becomes minus 8 times one less than the length, the cap becomes as many nines as there are sprites, and the loop covers the whole array. The 8 in the offset and the 8 added for each unused sprite are the same quantity, half the spacing between digits, so I give it one local name and use it for both. Simply raising the literals to five would not do, because GameScene fills Numbers with four entries and the loop would then run off the end. A separate digit-count setting would be a second value to keep in step with the array, so I leave that out too.

Take 12345. On five sprites the present lines turn it into 9999 and draw it from x = -24, leaving the fifth sprite untouched. With the new lines the cap is 99999, all five digits are set, and the group sits at x = -32 with no shift. On four sprites the same score still becomes 9999 at -24. A score of 500 on four sprites starts at -24 and shifts by 8 to -16, as it does now; on five it starts at -32 and shifts by 16, which also gives -16, and the fifth sprite is hidden. The final x therefore depends only on how many digits are drawn, which is what keeps the number centred. This relies on any extra sprite being spaced 16 from its neighbour, as the present offsets imply; whoever builds a wider prefab still has to check that.

The cap needs some care at the long end. Nine nines fit in an int, but ten do not, so from ten sprites upwards the limit is int.MaxValue, which itself has ten digits. Negative scores are outside this change: only an upper limit is applied, so they pass through as before. The signature of StartAnimation stays the same, so the call in TaskParticlesController needs nothing new.

A test should pin the four-sprite case first: 500 ends at x = -16 with the last sprite inactive, and 12345 shows 9999 at -24. Then five sprites with 12345 should show every digit at -32, and three sprites with 500 should finish at -16 without an exception. The comments that promise four sprites and a fixed 9999 would become false, so they have to be reworded as well.

@@ -1,5 +1,5 @@
 /*
- * Shows a coloured score number that rises and fades, drawn with up to four digit sprites. The
+ * Shows a coloured score number that rises and fades, drawn with one sprite per digit. The
  * controller calls Init once and then StartAnimation for each use. Update drives alpha and height
  * from the two curves and, once the timer reaches 1, OnEffectEnded resets the look and hands the
  * object back to TaskParticlesController.
@@ -34,25 +34,41 @@
     }
 
     /// <summary>
-    /// Scores above 9999 are shown as 9999. Digits fill sprites from the left, and each unused
-    /// sprite shifts the group right by 8: 500 uses three sprites, so NumbersParent ends at (-16,
-    /// 4).
+    /// The largest score the digit sprites can show: 9999 for four sprites, 99999 for five.
+    /// </summary>
+    int GetMaxPoints()
+    {
+        // Ten digits are enough for every int, and ten nines would overflow.
+        if (Numbers.Length >= 10)
+        {
+            return int.MaxValue;
+        }
+        int maxPoints = 0;
+        for (int i = 0; i < Numbers.Length; i++)
+        {
+            maxPoints = maxPoints * 10 + 9;
+        }
+        return maxPoints;
+    }
+
+    /// <summary>
+    /// Scores too long for the sprites are shown as all nines. Digits fill sprites from the left,
+    /// and each unused sprite shifts the group right by 8: 500 on four sprites leaves one unused,
+    /// so NumbersParent ends at (-16, 4).
     /// </summary>
     public void StartAnimation(int points, Vector3 position, TaskPointsType type)
     {
-        NumbersParent.localPosition = new Vector3(-24, 0, 0);
+        // Half the distance between two digits; four sprites in use start at -24.
+        float halfStep = 8.0f;
+        NumbersParent.localPosition = new Vector3(-halfStep * (Numbers.Length - 1), 0, 0);
         this.gameObject.SetActive(true);
         _transform.localPosition = position;
-        if (points > 9999)
-        {
-            points = 9999;
-        }
-        
-        
+        points = Mathf.Min(points, GetMaxPoints());
+
         float shift = 0.0f;
         float deltaY = 4.0f;
         char[] digits = points.ToString().ToCharArray();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < Numbers.Length; i++)
         {
             if(digits.Length > i)
             {
@@ -61,7 +77,7 @@
             }
             else
             {
-                shift += 8.0f;
+                shift += halfStep;
                 Numbers[i].gameObject.SetActive(false);
             }
         }
